The library can sign in and send raw WebDAV verbs, but it cannot list what is stored in a folder. Sending PROPFIND through SendRequest goes out with no body and no Depth header, which WebDAV treats as "infinity", and the caller gets raw multistatus XML to decode alone. Meanwhile the folder and file classes at the top of the file are never filled by anything. Users need a `ListFolder` call that takes a folder address, or a folder already returned, and gives back its direct children as folders and files. Files should carry their size and UTC modification time, and an unusable reply should raise the existing Protocol error.

Today PassportConnection offers three ways in: SendRequest with a URL, SendRequest with a URL and a verb, and SendSoapRequest. All three end in the protected SendRequest(InternalWebRequest), which runs the Passport challenge and retries once with the token. The verb overload builds an InternalWebRequest with only Url and Verb. Data, ContentType and Headers stay empty. A PROPFIND therefore goes out with only the "translate: f" header that CreateRequest adds. It has no Depth header and no propfind body. Under WebDAV a missing Depth means infinity, and many servers refuse that or answer with far more than one folder. Even when it works, the caller gets a response stream of DAV: XML and must parse it by hand.

At the same time the file already declares SkyDriveItem, SkyDriveFolder with a WebDAVUrl, and SkyDriveFile with Length and Modified. It also imports System.Xml.XPath. Nothing in the file creates any of those objects. The pieces for a folder listing are all present, but nothing joins them. That gap is the natural next step for a library whose job is to reach stored items over WebDAV after a Passport login.

I want a public ListFolder(string url) on PassportConnection. It builds its own InternalWebRequest with verb PROPFIND, ContentType "text/xml; charset=utf-8", a fixed propfind body, and Depth "1". It then sends that through the protected SendRequest, so a Passport challenge on the folder is handled exactly as for any other request. I prefer this to asking callers to use the verb overload and parse the result themselves. InternalWebRequest is protected, so a caller cannot add the Depth header or the body anyway, and the parsing belongs beside the types it fills. A second overload, ListFolder(SkyDriveFolder), passes the folder's WebDAVUrl along. A caller can then walk down the tree using only what the first listing returned.

For that to work, files need an address too. I am moving WebDAVUrl from SkyDriveFolder up to SkyDriveItem. Existing code that reads or sets folder.WebDAVUrl, including object initialisers, still compiles because the property is inherited. SkyDriveFolder keeps its name and base class and just becomes empty. The base class summary says it "holds only the name", which stops being true, so I am rewriting it. The SkyDriveFile comments also need to say what Length and Modified hold when the server leaves them out.

The propfind body asks only for displayname, resourcetype, getcontentlength and getlastmodified. I am keeping it as a private const string next to the other private fields. CreateRequest writes Data as UTF-8 after setting headers, so nothing in the request path needs to change. Depth is not a restricted header for HttpWebRequest, so the existing foreach over spec.Headers adds it like SOAPAction.

The protected SendRequest returns error responses as normal results. Its own comment says callers must check StatusCode themselves, so ListFolder does that. It records the status as an int and reads the body with GetResponseData, which also closes the response stream. Then it requires 207. I compare against the number rather than an HttpStatusCode member, because 207 is the one WebDAV status that carries a listing. Any other status, including a 302 that is not followed because AllowAutoRedirect is false, becomes a PassportException with Reason.Protocol. The message reads "Expected status 207 in ListFolder, got 302". I am reusing Protocol rather than adding an enum value or a new exception type. The class comment already describes Protocol as covering malformed or unexpected server replies, and callers such as the example program already catch PassportException and print Why. I am extending that comment so it names listings.

Parsing goes through XmlReader.Create over a StringReader into an XPathDocument. An XmlException becomes a Protocol PassportException that includes the reader's message, so an empty or truncated body fails in the same way as a wrong status. I register the DAV: namespace under a local prefix "D" in an XmlNamespaceManager. The server may use any prefix, and XPath matches on the namespace URI, so the local prefix does not have to match the server's. If there is no /D:multistatus root, that is also a Protocol error. A valid root with no responses gives an empty list.

Each D:response is matched to an item by its D:href. Servers send either an absolute URL or a server-relative path. Uri.TryCreate against the folder URI handles both, and an href that cannot be resolved is skipped rather than breaking the whole listing. Depth 1 always includes the folder itself, so I compare paths and skip that entry. I compare unescaped paths with trailing slashes removed, so "/docs/" matches "/docs" and "/my%20docs/" matches "/my docs". The comparison is ordinal. A server that changes the case of the requested folder in its own entry would cause that entry to be listed as a child. I accept that rather than risk hiding a real child whose name differs only in case.

The name comes from displayname when it is present and not blank. Otherwise it is the last segment of the unescaped path. For that I am adding StringHelpers.AfterLast, the mirror of the existing After: it returns the text after the last occurrence of a character, or the whole string when the character is absent. An entry with a D:collection under resourcetype becomes a SkyDriveFolder. Everything else becomes a SkyDriveFile. WebDAVUrl is always the resolved absolute URI, still escaped, so it can be passed straight back to ListFolder.

Properties the server cannot supply come back in a separate propstat, usually marked 404 with empty elements. Each property appears in only one propstat, so selecting across all propstats is safe, and an empty value is simply treated as missing. Length is parsed with long.TryParse using the invariant culture and is 0 when absent or unreadable. Modified is first parsed exactly with the "r" pattern, as HTTP dates look like "Mon, 12 Jan 1998 09:25:56 GMT". It then falls back to a general invariant parse. Both use AssumeUniversal and AdjustToUniversal so the result is UTC. Anything unreadable gives DateTime.MinValue rather than failing the listing. Items keep document order.

Here is a concrete case. A listing of "/docs/" returns three responses: href "/docs/"; href "/docs/My%20Photos/" with a collection resourcetype and no displayname; and href "/docs/notes.txt" with getcontentlength 1234 and getlastmodified "Mon, 12 Jan 1998 09:25:56 GMT". Under the present code, SendRequest(url, "PROPFIND") sends no Depth and no body and returns the raw stream. A user would have to read that XML by hand, if the server answered at all. Under the new code, ListFolder returns two items. The first is a SkyDriveFolder named "My Photos" whose WebDAVUrl ends in "/docs/My%20Photos/". The second is a SkyDriveFile named "notes.txt" with Length 1234 and Modified of 12 January 1998 09:25:56 with Kind Utc. If the same server instead answers 403, ListFolder throws PassportException with Why set to Protocol and the message "Expected status 207 in ListFolder, got 403".

Nothing existing changes behaviour. The SendRequest overloads, SendSoapRequest, GetResponseData, the login flow and StringHelpers.After are untouched. The only visible shift for current users is that SkyDriveItem, and so SkyDriveFile, now also exposes WebDAVUrl. The new code needs System.Xml for XmlReader, XmlException, XmlNamespaceManager and IXmlNamespaceResolver, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so those two imports come in too.

Tests against the stand-in server should pin down several things. The outgoing request should carry Depth 1, the text/xml content type and the propfind body. The self entry should be skipped whether or not its trailing slash matches. Escaped hrefs should produce unescaped names while WebDAVUrl stays escaped. Folder and file kinds, Length and UTC Modified should come out right, and a 404 propstat should leave Length at 0 and Modified at MinValue. A non-207 status, a body that is not XML, and a body without a multistatus root should each give Reason.Protocol. A listing behind a Passport challenge should succeed after sign-in, like the existing GET and PROPFIND cases. AfterLast needs its own small cases beside the After ones, including a string with no separator.

@@ -4,12 +4,14 @@
 using System.Net;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 
 /// <summary>
-/// Base for stored items. It holds only the name.
+/// Base for stored items. It holds the name and the address used to reach the item over WebDAV.
 /// </summary>
 public class SkyDriveItem
 {
@@ -21,18 +23,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The absolute, escaped address of the item on the WebDAV server. For a folder it can be
+    /// passed to PassportConnection.ListFolder to list its content.
+    /// </summary>
+    public string WebDAVUrl
+    {
+        get;
+        set;
+    }
 }
 
 /// <summary>
-/// A stored folder, with the address used to reach it over WebDAV.
+/// A stored folder. Its WebDAV address is the WebDAVUrl inherited from SkyDriveItem.
 /// </summary>
 public class SkyDriveFolder : SkyDriveItem
 {
-    public string WebDAVUrl
-    {
-        get;
-        set;
-    }
 }
 
 /// <summary>
@@ -48,6 +55,15 @@
         if (index >= 0) return src.Substring(index + 1);
         return src;
     }
+
+    public static string AfterLast(string src, char c)
+    {
+        // Returns the text after the last occurrence of c, so AfterLast("/a/b c", '/') is "b c". If
+        // c is absent, the whole string is returned.
+        int index = src.LastIndexOf(c);
+        if (index >= 0) return src.Substring(index + 1);
+        return src;
+    }
 }
 
 /// <summary>
@@ -84,6 +100,21 @@
     private string _Password;
     private string _PassportParams;
     private string _PassportLocation;
+
+    /// <summary>
+    /// The body of the PROPFIND request sent by ListFolder. Only the properties needed to build
+    /// SkyDriveFolder and SkyDriveFile objects are asked for.
+    /// </summary>
+    private const string PropfindBody =
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+        "<D:propfind xmlns:D=\"DAV:\">" +
+        "<D:prop>" +
+        "<D:displayname/>" +
+        "<D:resourcetype/>" +
+        "<D:getcontentlength/>" +
+        "<D:getlastmodified/>" +
+        "</D:prop>" +
+        "</D:propfind>";
 
     /// <summary>
     /// Gets or sets the User-Agent header to send in all HTTP requests. This defaults to MS-DAV-compliant Miniredir - only change this if you're performing some specific action.
@@ -154,6 +185,43 @@
         req.Headers["SOAPAction"] = soapAction;
 
         return SendRequest(req);
+    }
+
+    /// <summary>
+    /// Lists the folders and files directly inside the WebDAV folder at the specified URL, performing the login procedure if required. The folder itself is not part of the result, and items keep the order in which the server sends them.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    public List<SkyDriveItem> ListFolder(string url)
+    {
+        InternalWebRequest req = new InternalWebRequest("PROPFIND", url);
+        req.ContentType = "text/xml; charset=utf-8";
+        req.Data = PropfindBody;
+        // Depth 1 asks for the folder and its immediate children only. Without it the server
+        // would assume infinity.
+        req.Headers["Depth"] = "1";
+
+        HttpWebResponse resp = SendRequest(req);
+        int status = (int)resp.StatusCode;
+        // Reading the body also closes the response stream, so the status is taken first.
+        string respData = GetResponseData(resp);
+
+        // SendRequest returns error responses as normal results, so the status is checked here.
+        // 207 Multi-Status is the only answer that carries a listing.
+        if (status != 207)
+            throw new PassportException(PassportException.Reason.Protocol, string.Format("Expected status 207 in ListFolder, got {0}", status));
+
+        return ParseMultiStatus(respData, new Uri(url));
+    }
+
+    /// <summary>
+    /// Lists the folders and files directly inside the specified folder, using its WebDAVUrl.
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    public List<SkyDriveItem> ListFolder(SkyDriveFolder folder)
+    {
+        return ListFolder(folder.WebDAVUrl);
     }
 
     /// <summary>
@@ -397,11 +465,121 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Turns a WebDAV multistatus document into folders and files. Each href is resolved against
+    /// folderUri, and the entry describing folderUri itself is left out.
+    /// </summary>
+    private static List<SkyDriveItem> ParseMultiStatus(string xml, Uri folderUri)
+    {
+        XPathNavigator nav;
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                nav = new XPathDocument(reader).CreateNavigator();
+            }
+        }
+        catch (XmlException ex)
+        {
+            throw new PassportException(PassportException.Reason.Protocol, "Malformed multistatus response in ListFolder: " + ex.Message);
+        }
+
+        // The prefix is local to these queries; the server may use any prefix for the DAV: namespace.
+        XmlNamespaceManager ns = new XmlNamespaceManager(nav.NameTable);
+        ns.AddNamespace("D", "DAV:");
+
+        if (nav.SelectSingleNode("/D:multistatus", ns) == null)
+            throw new PassportException(PassportException.Reason.Protocol, "Expected element multistatus in ListFolder");
+
+        string folderPath = NormalizePath(folderUri);
+        List<SkyDriveItem> items = new List<SkyDriveItem>();
+
+        foreach (XPathNavigator response in nav.Select("/D:multistatus/D:response", ns))
+        {
+            string href = GetNodeValue(response, "D:href", ns);
+            if (string.IsNullOrEmpty(href))
+                continue;
+
+            // Servers send either an absolute URL or a path; both resolve against the listed
+            // folder. An href that cannot be resolved is skipped.
+            if (!Uri.TryCreate(folderUri, href, out Uri itemUri))
+                continue;
+
+            string itemPath = NormalizePath(itemUri);
+            if (itemPath == folderPath)
+                continue;
+
+            string name = GetNodeValue(response, "D:propstat/D:prop/D:displayname", ns);
+            if (string.IsNullOrEmpty(name))
+                name = StringHelpers.AfterLast(itemPath, '/');
+
+            // Properties the server does not have come back empty in their own propstat, so an
+            // empty value is treated as missing.
+            SkyDriveItem item;
+            if (response.SelectSingleNode("D:propstat/D:prop/D:resourcetype/D:collection", ns) != null)
+            {
+                item = new SkyDriveFolder();
+            }
+            else
+            {
+                SkyDriveFile file = new SkyDriveFile();
+                long.TryParse(GetNodeValue(response, "D:propstat/D:prop/D:getcontentlength", ns), NumberStyles.Integer, CultureInfo.InvariantCulture, out long length);
+                file.Length = length;
+                file.Modified = ParseHttpDate(GetNodeValue(response, "D:propstat/D:prop/D:getlastmodified", ns));
+                item = file;
+            }
+
+            item.Name = name;
+            item.WebDAVUrl = itemUri.AbsoluteUri;
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the unescaped path of the URI without a trailing slash, so "/docs/" and "/docs"
+    /// compare equal, as do "/my%20docs/" and "/my docs".
+    /// </summary>
+    private static string NormalizePath(Uri uri)
+    {
+        return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first node matching xpath, or null if there is none.
+    /// </summary>
+    private static string GetNodeValue(XPathNavigator nav, string xpath, IXmlNamespaceResolver ns)
+    {
+        XPathNavigator node = nav.SelectSingleNode(xpath, ns);
+        return node == null ? null : node.Value.Trim();
+    }
+
+    /// <summary>
+    /// Parses an HTTP date such as "Mon, 12 Jan 1998 09:25:56 GMT" into UTC. An absent or
+    /// unreadable date gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseHttpDate(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return DateTime.MinValue;
+
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, styles, out DateTime modified))
+            return modified;
+
+        // Some servers send other date forms; these are accepted when they parse.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out modified))
+            return modified;
+
+        return DateTime.MinValue;
+    }
 }
 
 /// <summary>
-/// Reason separates malformed or unexpected server replies (Protocol) from rejected credentials
-/// (Authentication).
+/// Reason separates malformed or unexpected server replies (Protocol), including folder listings
+/// that are not a readable 207 multistatus answer, from rejected credentials (Authentication).
 /// </summary>
 public class PassportException : ApplicationException
 {
@@ -425,12 +603,19 @@
 /// </summary>
 public class SkyDriveFile : SkyDriveItem
 {
+    /// <summary>
+    /// The size in bytes, or 0 when the server does not report it.
+    /// </summary>
     public long Length
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// The last modification time in UTC, or DateTime.MinValue when the server does not report a
+    /// readable date.
+    /// </summary>
     public DateTime Modified
     {
         get;
